For an OpenAI/Codex profile with no explicit cliBinaryPath, the version lookup reports the auto-detected Codex binary as a `path:` line. That line is never remembered. The cached lookup the stage footer relies on therefore finds nothing for that binary, or, if an earlier probe ran `codex --version`, a line for a different binary.

The cached lookup should return the same provenance line the full lookup produced for the binary that actually runs. It must never be confused with the probed `--version` line of an explicitly configured binary at the same path. What the full lookup returns must stay as it is.

GetCliVersionAsync has a special branch for Codex. When the provider lowercases to "openai" and `CliBinaryPath` is blank, it asks `CodexCliLocator.ResolveExecutable(null, null)` for a binary. If one is found, it returns `path:<resolved>` straight away. The comment there says so: the early return bypasses `CliVersionCache`, so the path line is never stored and the locator runs on every call. Only when the locator finds nothing does the method fall through to `VersionTarget`, the cache lookup and a `codex --version` probe.

`CachedVersionFor` has no knowledge of that branch. It calls `VersionTarget`, which resolves a locator path only for Copilot. For a blank openai profile, the key is therefore always "codex|". That key is written only by the fall-through probe, which runs only when the locator found nothing. So once Codex is auto-detected, the footer lookup returns null for a run that is already using a known binary. And if an earlier call probed `codex --version` from the plain command name, the footer keeps showing that line, which probably belongs to a different binary than the one the locator now finds. The two methods are meant to agree: the doc of `VersionTarget` says it is shared so that one populates and the other reads. For Codex they do not agree.

Copilot already shows the right pattern. `VersionTarget` resolves the auto-detected binary, makes it the override and puts it into the cache key. Both methods then build the same key and the same probe target. I want Codex to go through `VersionTarget` in the same way, so the locator decision is made in one place and the key the writer uses is by construction the key the reader uses.

There is one difference from Copilot. Copilot's auto-detected binary is still probed with `--version`, so it is right that an explicit `cliBinaryPath` pointing at the same file shares its key: both would produce the same line. The Codex branch does not probe; its value is the `path:` line. If I used the plain key "codex|/abs/codex", a later profile that sets `cliBinaryPath` explicitly to that same file would hit the cache and receive `path:/abs/codex` instead of its real `--version` output. So the auto-detected Codex entry needs a key of its own. Every ordinary key starts with a command name (claude, agent, agy, codex, copilot), so a key starting with "path|" can never collide with one of them. I use `"path|" + command + "|" + path`.

For `GetCliVersionAsync` to know it must report rather than probe, `VersionTarget` returns a fourth element, `ReportsPath`. The tuple is private, so nothing outside the class changes shape. `CachedVersionFor` reads only `CacheKey` through `resolved.Value.CacheKey`, which still works. `GetCliVersionAsync` deconstructs four names. When `reportsPath` is set, it stores the path line under the key and returns it. Otherwise it continues to the existing cache check and probe without change. The `provider` and `explicitOverride` locals in `GetCliVersionAsync` become unused and go away. The lowercasing note moves to `VersionTarget`, where the comparison now happens.

I keep the existing edge behaviour exactly. The old branch treated the locator result as usable only when `!string.IsNullOrWhiteSpace(codexResolved)`, and I use the same test before adopting it. When the locator yields nothing, the override stays as the profile gave it. Previously a whitespace-only `cliBinaryPath` on an openai profile reached `VersionTarget` raw and was passed to the probe raw. That still happens, because I do not replace it with `string.Empty` the way the Copilot line does. The test for "blank" is still `IsNullOrWhiteSpace` on the profile's override. Unknown providers still get null from `VersionTarget` before any key is built.

Here is a worked example. Take provider "OpenAI", no `CliBinaryPath`, and a locator returning "/home/u/.local/bin/codex". Today `GetCliVersionAsync` returns "path:/home/u/.local/bin/codex" and writes nothing. `CachedVersionFor` builds "codex|" and returns null, or whatever an earlier fall-through probe stored there. With the change, `GetCliVersionAsync` returns the same string and stores it under "path|codex|/home/u/.local/bin/codex". `CachedVersionFor` builds that same key and returns "path:/home/u/.local/bin/codex". Before the first call, it still returns null, which matches the "never started yet" contract.

A second example is provider "openai" with `CliBinaryPath` "/home/u/.local/bin/codex". Nothing changes for it. The key is "codex|/home/u/.local/bin/codex", the binary is probed, and the auto-detected entry under the "path|" key cannot answer for it. A profile with no override where the locator finds nothing also behaves as before. It uses the key "codex|" and probes the bare command, except that the locator is now consulted inside `VersionTarget` rather than before it, once per call as today.

The path line is written on every call rather than only when missing. That matches today's behaviour of recomputing it each time. It also means that if the locator's answer changes during the process, a new key appears rather than a stale value being served. The entries are tiny and bounded by the number of distinct resolved paths.

The one difference a caller sees is that `CachedVersionFor` now returns a `path:` line for auto-detected Codex profiles where it used to return null or a probed line. The footer will show the provenance of the binary in use. Probably that is what the footer is for, since `GetCliVersionAsync` already hands the same line out elsewhere. `AntigravityCliAdapter` calls `CachedVersionFor` only for its own provider, whose key is untouched. Docs need mending in several places: the `GetCliVersionAsync` summary about caching, the `CachedVersionFor` summary and its note that only Copilot runs the locator, the `VersionTarget` summary and its key comment, the stale note at the cache lookup that mentions only the Copilot locator, and the summary on `CliVersionCache`, which now holds two kinds of entry.

A test should pin down several cases. For a blank openai profile with a resolving locator, `CachedVersionFor` returns exactly what `GetCliVersionAsync` returned, and returns null before the first call. An explicit `cliBinaryPath` equal to the auto-detected path must still trigger a real probe even after the auto-detected line is cached. A blank openai profile with a locator that returns null must still probe "codex" under "codex|". Since the locator is static, such tests probably need a machine layout or an environment where the locator's result is predictable, and should be kept apart from the Copilot cases.

@@ -93,31 +93,28 @@
     ///      Copilot an auto-detected binary, as override) is run as <c>&lt;exe&gt; --version</c>.
     /// Returns <c>null</c> when no version line could be obtained (not installed, or
     /// the exe is unknown). The version is cached per (exe|path), since it is static for the
-    /// life of the process.
+    /// life of the process; the <c>path:</c> line of an auto-detected Codex binary is cached
+    /// too, under a key of its own, so <see cref="CachedVersionFor"/> can report it.
     /// </summary>
     internal async Task<string?> GetCliVersionAsync(CancellationToken cancellationToken)
     {
-        // Provider names are compared lowercased, so "OpenAI" takes the Codex route too.
-        var provider = _modelConfig.Provider.ToLowerInvariant();
-        var explicitOverride = _modelConfig.CliBinaryPath ?? string.Empty;
-
-        // Prefer an auto-detected Codex binary when no explicit cliBinaryPath is set, and
-        // report the absolute path of the binary that will actually run.
-        if (provider == "openai" && string.IsNullOrWhiteSpace(explicitOverride))
-        {
-            // This early return bypasses CliVersionCache: the path line is never stored there, and
-            // the locator runs on every call.
-            var codexResolved = Calsatix.Nori.Cli.Core.Sandbox.CodexCliLocator.ResolveExecutable(null, null);
-            if (!string.IsNullOrWhiteSpace(codexResolved))
-                return $"path:{codexResolved}";
-        }
-
         var target = VersionTarget(_modelConfig);
         if (target is null) return null;
-        var (command, binaryPathOverride, cacheKey) = target.Value;
-
-        // The Copilot locator has already run inside VersionTarget, so a cache hit still pays for
-        // that lookup.
+        var (command, binaryPathOverride, cacheKey, reportsPath) = target.Value;
+
+        // Prefer an auto-detected Codex binary when no explicit cliBinaryPath is set, and
+        // report the absolute path of the binary that will actually run. The path line is
+        // stored under the same key CachedVersionFor builds, so the footer can show it; it is
+        // rewritten on every call, and the locator still runs each time inside VersionTarget.
+        if (reportsPath)
+        {
+            var pathLine = $"path:{binaryPathOverride}";
+            CliVersionCache[cacheKey] = pathLine;
+            return pathLine;
+        }
+
+        // The Copilot or Codex locator has already run inside VersionTarget, so a cache hit still
+        // pays for that lookup.
         if (CliVersionCache.TryGetValue(cacheKey, out var cached))
             return cached;
 
@@ -135,12 +132,13 @@
     /// Returns the cached version line for a CLI provider's exe+path without probing,
     /// or <c>null</c> when none is cached (never started yet). Used to stamp the stage
     /// footer with the version the CLI is reporting right now without a second
-    /// <c>--version</c> process spawn each heartbeat.
+    /// <c>--version</c> process spawn each heartbeat. For an auto-detected Codex binary the
+    /// cached line is the <c>path:</c> line <see cref="GetCliVersionAsync"/> reported.
     /// </summary>
     internal static string? CachedVersionFor(ModelConfig model)
     {
-        // This never spawns a process, but for Copilot with a blank path it still runs the locator
-        // to build the same key GetCliVersionAsync used.
+        // This never spawns a process, but for Copilot or Codex with a blank path it still runs
+        // the locator to build the same key GetCliVersionAsync used.
         var resolved = VersionTarget(model);
         if (resolved is not null && CliVersionCache.TryGetValue(resolved.Value.CacheKey, out var cached))
             return cached;
@@ -148,13 +146,15 @@
     }
 
     /// <summary>
-    /// Maps a CLI model profile to "exe + optional path override + cache key". Shared
+    /// Maps a CLI model profile to "exe + optional path override + cache key", plus whether
+    /// the target is reported by its path instead of being probed. Shared
     /// by <see cref="GetCliVersionAsync"/> (populates on success) and
     /// <see cref="CachedVersionFor"/> (reads without populating).
     /// </summary>
-    private static (string Command, string BinaryPathOverride, string CacheKey)? VersionTarget(
+    private static (string Command, string BinaryPathOverride, string CacheKey, bool ReportsPath)? VersionTarget(
         ModelConfig model)
     {
+        // Provider names are compared lowercased, so "OpenAI" takes the Codex route too.
         var provider = model.Provider.ToLowerInvariant();
         var binaryPathOverride = model.CliBinaryPath ?? string.Empty;
 
@@ -163,6 +163,20 @@
         // of the cache key.
         if (provider == "copilot" && string.IsNullOrWhiteSpace(binaryPathOverride))
             binaryPathOverride = Calsatix.Nori.Cli.Core.Sandbox.CopilotCliLocator.ResolveExecutable(null, null) ?? string.Empty;
+
+        // When an openai model profile leaves cliBinaryPath blank and the Codex locator finds
+        // a binary, that binary is reported by its path rather than probed. When the locator
+        // finds nothing, the profile's override is kept as given and the command is probed.
+        var reportsPath = false;
+        if (provider == "openai" && string.IsNullOrWhiteSpace(binaryPathOverride))
+        {
+            var codexResolved = Calsatix.Nori.Cli.Core.Sandbox.CodexCliLocator.ResolveExecutable(null, null);
+            if (!string.IsNullOrWhiteSpace(codexResolved))
+            {
+                binaryPathOverride = codexResolved;
+                reportsPath = true;
+            }
+        }
 
         var command = provider switch
         {
@@ -177,8 +191,13 @@
         if (command is null) return null;
 
         // The cache key embeds the (possibly auto-resolved) path so the footer
-        // reports the binary that actually runs.
-        return (command, binaryPathOverride, command + "|" + binaryPathOverride);
+        // reports the binary that actually runs. A reported path line gets a "path|" prefix:
+        // ordinary keys start with a command name, so an explicit cliBinaryPath naming the
+        // same file is still probed and never served the path line.
+        var cacheKey = reportsPath
+            ? "path|" + command + "|" + binaryPathOverride
+            : command + "|" + binaryPathOverride;
+        return (command, binaryPathOverride, cacheKey, reportsPath);
     }
 
     /// <summary>
@@ -214,6 +233,9 @@
         return string.IsNullOrEmpty(firstLine) ? null : CliFailureDetector.Truncate(firstLine, 200);
     }
 
-    /// <summary>Static process-lifetime cache: <c>exe|path</c> → version line.</summary>
+    /// <summary>
+    /// Static process-lifetime cache: <c>exe|path</c> → version line, and
+    /// <c>path|exe|path</c> → <c>path:</c> line for an auto-detected Codex binary.
+    /// </summary>
     private static readonly ConcurrentDictionary<string, string> CliVersionCache = new();
 }
